The difficulty menu's tests pin that five quick clicks on a locked difficulty offer to force it open, and that clicks 1.6 seconds apart do not. That leaves the rest of the rule loose: an offer after four clicks would pass, and so would a quick burst that carried over a pause. Nothing checks what forcing is for, either. Please cover both halves: four quick clicks are too few even when repeated after a pause, and a forced difficulty stays open and chosen when the menu reopens and can start a run. Keep every existing check.

The force-unlock has two sides: a player clicks a locked toggle quickly enough and often enough to get an offer, and accepting that offer opens the difficulty. The present tests look mostly at the first side, and only from two positions. One sends five clicks 0.2 s apart and waits for a popup with two buttons. The other sends five clicks 1.6 s apart and expects no popup and an empty forceUnlockedDifficulties.

Suppose the menu made its offer at the fourth click instead of the fifth. In the quick test the clicks land at 0, 0.2, 0.4, 0.6 and 0.8 s. The offer would come at 0.6 s, the fifth click would probably do nothing more, and the wait for two buttons would still succeed. In the slow test no two clicks fall within 1.5 s of each other, so the count never gets past one. Both pass, although the number five is the thing the first test claims to describe.

The pause has the same weakness. The slow test shows that isolated clicks do not add up, but it never builds a partial count and then waits. A menu that forgets single clicks yet remembers a burst of four would go unnoticed. For a player that means a stray click, well after some impatient tapping, brings up a popup they did not ask for.

So I want one case made of two bursts of four. The first four clicks land at 0, 0.2, 0.4 and 0.6 s, and the wait after the last one takes the clock to 0.8 s. A further 1.6 s puts the next burst at 2.4 s, which is 1.8 s after the previous click. The second burst ends at 3.0 s, and one more second gives a late popup time to show.

With those times an offer at four clicks leaves a popup open at the end, and a count that survives the pause reaches five at 2.4 s. Either one fails the check that Popup is null. I also check that nothing is recorded as forced and that the selection is still the first option, so that clicking a locked toggle eight times is shown to leave the player's choice alone.

There is a question this case does not settle. The 1.5 s could be measured from the previous click or from the first click of a burst, and the existing comments do not say which. All my bursts span 0.6 s and the gap is 1.8 s, so the expectations hold under both readings. I prefer that to pinning a detail that the present tests leave open.

The other side is what forcing gives the player. The first thing to hold is that it outlives the screen. The reopening test already closes the menu, waits for the instance to go and opens a new one, but it does so after choosing toggle 2, which is not a forced choice. A new instance has to decide again which difficulties are open, and if that decision looked only at the level, a forced III would probably fall back to the default.

That case forces III, selects it and reopens. Reading selectedDifficulty at once shows whether the choice survived. That alone could pass with a menu that keeps the value in playerInfo but shows the toggle locked, so I then click I and after that III once. The selection has to move to the first option and back to the third with no popup open. A toggle that had become locked again would leave the first option selected.

The last gap is the run. ChooseWorldWithAMap gives a difficulty II with modifiers, and I raise its required level to 10, as the test of the start button's refusals does for a whole world. The default level is 1, so II starts locked. After forcing and selecting it, pressing start has to open the map, and the session has to hold that same option.

I add a look at the battle modifiers there, because a run could carry the right option and still be set up as an easier one. The zombie count multiplier whose source is Difficulty has to be 1.5. I leave the steps, fragments and curios alone, since they have nothing to do with how a difficulty was opened. Two plants go into the team so that the start button's team check should not be what the case ends up testing.

These cases need the same sequences the existing tests write out by hand, so I would rather share them than copy them. ClickToggle takes the number, how many clicks and the seconds after each. The quick test becomes one click, a read of the selection, then four more, and the slow test becomes five clicks at 1.6 s. The clicks and waits come in the same order as now, so neither test loses anything.

ForceOpen goes through the popup rather than writing an entry straight into the account. Writing it directly would be shorter, but it would tie the new cases to how the key is spelled, and it would skip the confirmation whose effect I want to follow. It is an instance method because ClickPopupButton is inherited and I would have to check whether it can be called from a static one. It waits for both buttons before clicking, the same condition the quick test uses.

ReopenDetailMenu keeps the wait for the old instance to be gone. Without it the second Open could find the old screen still active and the test would be reading the menu it meant to replace. The comment explaining this moves with the wait, and the existing reopening test calls the same helper, so both reopen in the same way.

I considered one data-driven case over a range of click counts and gaps, but the interesting ones differ in what they check afterwards, and a table would hide the pause between the bursts. Separate cases with plain names say more when they fail. If the reopening or run case does fail, I would treat it as a finding about the menu, not as a reason to relax the expectation, because an unlock that cannot be kept or played is of no use to the player.

@@ -240,6 +240,40 @@
     private static DifficultyToggle Toggle(int number) =>
         Loaded(PrefabSceneType.WorldDetailDataMenu).transform.Find("Difficulties/Difficulty_" + number).GetComponent<DifficultyToggle>();
 
+    /// <summary>
+    /// Clicks a difficulty's toggle the given number of times and waits the given seconds after
+    /// each click.
+    /// </summary>
+    private static void ClickToggle(int number, int times, float secondsApart)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Toggle(number).OnPointerClick(LeftClick());
+            Engine.RunSeconds(secondsApart);
+        }
+    }
+
+    /// <summary>
+    /// Forces a locked difficulty open through the popup, which needs AddPopupScreen. Click the
+    /// toggle again afterwards to select it.
+    /// </summary>
+    private void ForceOpen(int number)
+    {
+        ClickToggle(number, 5, 0.2f);
+        StepUntil(() => Popup != null && Popup.Find("Buttons").childCount == 2);
+        ClickPopupButton("确认开启");
+        StepUntil(() => Popup == null);
+    }
+
+    private static void ReopenDetailMenu()
+    {
+        SceneLayerManager.Instance.CloseScene(PrefabSceneType.WorldDetailDataMenu);
+        // Waiting until the instance is gone means the reopened menu is a new instance, not the
+        // old one.
+        StepUntil(() => Loaded(PrefabSceneType.WorldDetailDataMenu) == null);
+        Open(PrefabSceneType.WorldDetailDataMenu);
+    }
+
     /// <summary>A world of three difficulties; the third needs level 10.</summary>
     private WorldConfig ChooseWorldWithThreeDifficulties()
     {
@@ -282,12 +316,8 @@
         AddWorldDetailMenu();
         Open(PrefabSceneType.WorldDetailDataMenu);
         Toggle(2).OnPointerClick(LeftClick());
-        SceneLayerManager.Instance.CloseScene(PrefabSceneType.WorldDetailDataMenu);
-        // Waiting until the instance is gone means the reopened menu is a new instance, not the
-        // old one.
-        StepUntil(() => Loaded(PrefabSceneType.WorldDetailDataMenu) == null);
-
-        Open(PrefabSceneType.WorldDetailDataMenu);
+
+        ReopenDetailMenu();
 
         // The choice lives in playerInfo, not in the screen, and the new instance is expected to
         // show it again.
@@ -305,16 +335,11 @@
         AddPopupScreen();
         Open(PrefabSceneType.WorldDetailDataMenu);
 
-        Toggle(3).OnPointerClick(LeftClick());
         // The clicks are 0.2 s apart, so all five fall within 0.8 s, well inside the 1.5 s window.
-        Engine.RunSeconds(0.2f);
+        ClickToggle(3, 1, 0.2f);
         // A single click on a locked toggle leaves the default option selected.
         DifficultyOption afterALockedClick = playerInfo.selectedDifficulty;
-        for (int i = 0; i < 4; i++)
-        {
-            Toggle(3).OnPointerClick(LeftClick());
-            Engine.RunSeconds(0.2f);
-        }
+        ClickToggle(3, 4, 0.2f);
         // Wait for the popup's two buttons to exist, so its title and buttons are ready to read
         // and click.
         StepUntil(() => Popup != null && Popup.Find("Buttons").childCount == 2);
@@ -344,16 +369,57 @@
         AddPopupScreen();
         Open(PrefabSceneType.WorldDetailDataMenu);
 
-        for (int i = 0; i < 5; i++)
-        {
-            Toggle(3).OnPointerClick(LeftClick());
-            // At 1.6 s apart, no two clicks fall within the 1.5 s window, so no run of five clicks
-            // ever builds up.
-            Engine.RunSeconds(1.6f);
-        }
+        // At 1.6 s apart, no two clicks fall within the 1.5 s window, so no run of five clicks
+        // ever builds up.
+        ClickToggle(3, 5, 1.6f);
 
         Assert.Null(Popup);
         Assert.Empty(Account.forceUnlockedDifficulties);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void FourQuickClicksAreTooFewAndAPauseStartsTheCountAgain()
+    {
+        WorldConfig world = ChooseWorldWithThreeDifficulties();
+        AddWorldDetailMenu();
+        AddPopupScreen();
+        Open(PrefabSceneType.WorldDetailDataMenu);
+
+        ClickToggle(3, 4, 0.2f);
+        // Longer than the 1.5 s window, so the next four clicks must not add to the first four.
+        Engine.RunSeconds(1.6f);
+        ClickToggle(3, 4, 0.2f);
+        // Gives a popup time to show up if one was opened.
+        Engine.RunSeconds(1f);
+
+        Assert.Null(Popup);
+        Assert.Empty(Account.forceUnlockedDifficulties);
+        Assert.Same(world.availableDifficulties[0], playerInfo.selectedDifficulty);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void AForcedDifficultyIsStillOpenAndChosenWhenTheMenuReopens()
+    {
+        WorldConfig world = ChooseWorldWithThreeDifficulties();
+        AddWorldDetailMenu();
+        AddPopupScreen();
+        Open(PrefabSceneType.WorldDetailDataMenu);
+        ForceOpen(3);
+        ClickToggle(3, 1, 0.5f);
+
+        ReopenDetailMenu();
+        DifficultyOption onReopening = playerInfo.selectedDifficulty;
+        // Going to I and back shows that one click is enough for III in the new instance too.
+        ClickToggle(1, 1, 0.5f);
+        DifficultyOption afterLeaving = playerInfo.selectedDifficulty;
+        ClickToggle(3, 1, 0.5f);
+
+        Assert.Same(world.availableDifficulties[2], onReopening);
+        Assert.Same(world.availableDifficulties[0], afterLeaving);
+        Assert.Same(world.availableDifficulties[2], playerInfo.selectedDifficulty);
+        Assert.Null(Popup);
         Assert.Empty(Errors);
     }
 
@@ -447,6 +513,32 @@
         Assert.Same(world.worldPlane.variants[0].sceneNaviConfig, SceneNaviManager.Instance.worldConfig);
         // Starting the run also places the player on a map cell.
         Assert.NotNull(SceneNaviManager.Instance.currentCell);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ARunCanBeStartedOnADifficultyThatWasForcedOpen()
+    {
+        AddRunManagers();
+        AddPopupScreen();
+        WorldConfig world = ChooseWorldWithAMap();
+        // Far above the default level 1, so difficulty II starts locked.
+        world.availableDifficulties[1].requirePlayerLevel = 10;
+        AddWorldDetailMenu();
+        TeamManager.Instance.AddPlantToTeam(7);
+        TeamManager.Instance.AddPlantToTeam(3);
+        Open(PrefabSceneType.WorldDetailDataMenu);
+        ForceOpen(2);
+        ClickToggle(2, 1, 0.5f);
+
+        PressStartGame();
+        StepUntil(() => SceneLayerManager.Instance.IsSceneActive(PrefabSceneType.SceneNavi));
+
+        Assert.True(Progress.IsGameRunning());
+        Assert.Same(world.availableDifficulties[1], Progress.GetCurrentSessionData().selectedDifficulty);
+        // The run is also as hard as the forced difficulty says.
+        var modifiers = BattleModifierSystem.Instance.GetActiveModifiers().Where(m => m.source == "Difficulty").ToList();
+        Assert.Equal(1.5f, modifiers.Single(m => m.modifierType == BattleModifierType.ZombieCountMultiplier).value);
         Assert.Empty(Errors);
     }
 
